Loading saved performance overlay options triggers the overlay refresh from inside the deserializer. Each row stored as visible notifies the settings manager, and the user options if they exist, while the settings are still being read, so the UI can react to half-loaded data. Reading a row from storage should not start a refresh. Changing Visible on a loaded row must still refresh as it does today.

OnVisibleChanged has a single gate, DisableNotifyVisibleChanged. When that is false it calls NotifyOptionsAssignPerformanceODsChanged on the manager and then, if UserOptions is not null, NotifyAllAssignODsPerformanceChanged on the options. The serializer goes through the Visible setter like any other caller, and the comment on the flag admits the result: the flag is not a DataMember, a deserialized instance starts with it false, and so the setter can already trigger the refresh. Nobody outside can set the flag in time, because the instance is still in the serializer's hands.

Take a stored row with Visible true. Under the present lines OnVisibleChanged runs in the middle of reading, finds DisableNotifyVisibleChanged false and notifies the manager. If an older UserOptions object is still in place, that one is told to refresh as well, although the row being read is probably not part of it yet. Two such rows give two rounds of this. With the new condition the same row finds _IsDeserializing true and notifies nobody. Once reading is finished the marker is false again, so a user switching that row off passes both checks and gets the same two notifications as now.

The type already has an OnDeserializing callback that runs before any member is filled, so that is the natural place to raise the marker, with a matching OnDeserialized callback to lower it. I could set DisableNotifyVisibleChanged in those callbacks instead, but that flag belongs to code doing bulk updates, and mixing the two meanings would make it harder to see who is suppressing what. A separate private field keeps the internal flag exactly as callers know it. I also decide against sending one catch-up refresh from OnDeserialized: that would still fire once per row while the other rows are probably unread, which is the very problem.

Instances made with new never enter the callbacks, so the marker stays false for them and the CSV defaults import, which constructs rows directly, behaves as before. The user XML import looks up existing rows by ODPerformance_id; any change it makes to Visible on those still notifies. If reading fails halfway, the marker stays true, but the serializer hands no object back, so that does no harm. What remains to be checked is that the code loading the settings refreshes the overlay itself once everything is in place, since it can no longer lean on this side effect. The comment on DisableNotifyVisibleChanged also has to change, because its last sentence stops being true.

A test should round-trip a row with Visible true through DataContractSerializer and pin down that no manager notification happens during the read and that Visible comes back true. It should then set Visible to false on the loaded row and expect the notification, which guards against the marker being left on.

@@ -21,7 +21,9 @@
         {
             // This runs after PropertyChanged("Visible"), so bound views already hold the new
             // value when the refresh starts.
-            if (!DisableNotifyVisibleChanged)
+            // While the serializer fills this instance the settings are only partly loaded, so
+            // the refresh is left to the code that loads them.
+            if (!DisableNotifyVisibleChanged && !_IsDeserializing)
             {
                 // Notify the UI about changes to the performance overlay
                 UserSettingsManager.NotifyOptionsAssignPerformanceODsChanged();
@@ -134,6 +136,21 @@
             // DataContractSerializer does not run the constructor or the field initializers, so
             // setup placed in Initialize has to be repeated here for deserialized instances.
             Initialize();
+            // The serializer assigns the data members through their setters after this call.
+            _IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Method called by the DataContractSerializer (in the System.Runtime.Serialization namespace)
+        /// after all data members of this instance have been assigned.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public void OnDeserialized(StreamingContext context)
+        {
+            // From here on a change of Visible is a real change and has to refresh the overlay.
+            _IsDeserializing = false;
         }
 
         /// <summary>
@@ -155,10 +172,14 @@
         /// <summary>
         /// Set this to true to suppress the manager and options refresh while Visible changes, for
         /// example when many rows are updated together. PropertyChanged for Visible is still
-        /// raised. It is not a DataMember, so a deserialized instance starts with false and its
-        /// Visible setter can already trigger the refresh.
+        /// raised. It is not a DataMember, so a deserialized instance starts with false. The
+        /// refresh during deserialization itself is suppressed separately by _IsDeserializing.
         /// </summary>
         internal bool DisableNotifyVisibleChanged = false;
+        /// <summary>
+        /// True while the DataContractSerializer is assigning the data members of this instance
+        /// </summary>
+        private bool _IsDeserializing = false;
 
         #endregion
 
